A session whose training config overrides the magazine size offers no single readable capacity, and reloading still judges fullness by the firearm's own size, so a partly used larger magazine may not refill. Make the capacity in force readable, and have reloads go by it.

A session can take its magazine size from two places: the training config when DontApplyFirearmConfig is true, or the firearm data otherwise. ReloadMagazine makes that choice when it writes the new count, but the condition in front of it compares MagazineBulletNums with FirearmData.magazineCapacity in every case. The check and the refill therefore disagree as soon as the two sizes differ. Other code has the same difficulty: the execute-training UI derives its low-ammo threshold from FirearmData.magazineCapacity / 5, because the handle offers no direct answer to how large the magazine is in this session.

Take a config override of 20 with a firearm capacity of 15 and 17 bullets left. Today 17 < 15 is false, so the reload leaves 17 even with unlimitedMagazine set; afterwards 17 < 20 holds and the count becomes 20. With an override of 5 on the same firearm and a full magazine of 5, today 5 < 15 is true and 5 is written over 5. Afterwards the write is skipped, so whatever the MagazineBulletNums setter announces on a write no longer happens for that redundant refill. That matches how a full magazine is already treated when no override applies.

I could repeat the config-or-firearm choice inside the condition, but that would leave the rule written twice in one method and still give the UI nothing to read. A public read-only MagazineCapacity on the handle serves both needs. I compute it on each read instead of storing it, so it follows the current config and FirearmData without any ordering concern of its own. Without an override it needs the firearm data to be set, just as the present comparison does. FirearmData stays as it is, so the UI keeps its current threshold until someone chooses to switch it over.

The unlimitedMagazine requirement and the reload sound are unaffected, and sessions without an override behave as before. A test should pin down the 17-of-20 refill, the full 5-round override that is not rewritten, a session without an override, and a reload with unlimitedMagazine off that leaves the count alone. It should also read MagazineCapacity with DontApplyFirearmConfig both on and off.

@@ -172,6 +172,14 @@
         public int m_MagazineBulletNums;
 
         /// <summary>
+        /// Magazine capacity in force for this session: the training config's when
+        /// DontApplyFirearmConfig is true, otherwise the firearm's (which needs InitGunData first).
+        /// </summary>
+        public int MagazineCapacity => TrainInfo.m_TrainFirearmConfig.DontApplyFirearmConfig
+            ? TrainInfo.m_TrainFirearmConfig.magazineCapacity
+            : FirearmData.magazineCapacity;
+
+        /// <summary>
         /// 是否已经上膛
         /// </summary>
         public bool IsChambered
@@ -571,19 +579,11 @@
             //如果需要消耗子弹时, 恢复弹匣内子弹量
             if (TrainInfo.m_TrainFirearmConfig.isNeedConsumeBullet)   
             {
-                // A refill happens only with unlimitedMagazine and a count below capacity. The
-                // comparison always uses FirearmData.magazineCapacity, whichever capacity the
-                // refill writes.
-                if (MagazineBulletNums < FirearmData.magazineCapacity && TrainInfo.m_TrainFirearmConfig.unlimitedMagazine)      //弹匣容量不足时，无限取用  => unlimitedMagazine
+                // A refill happens only with unlimitedMagazine and a count below the capacity in
+                // force for this session, which is also the count the refill writes.
+                if (MagazineBulletNums < MagazineCapacity && TrainInfo.m_TrainFirearmConfig.unlimitedMagazine)      //弹匣容量不足时，无限取用  => unlimitedMagazine
                 {
-                    if (TrainInfo.m_TrainFirearmConfig.DontApplyFirearmConfig)         //在scriptableObject完成配置（）
-                    {
-                        MagazineBulletNums = TrainInfo.m_TrainFirearmConfig.magazineCapacity;          //训练配置的数据(训练配置配置表)
-                    }
-                    else
-                    {
-                        MagazineBulletNums = FirearmData.magazineCapacity;                    //枪支配置的数据（枪支配置表）
-                    }
+                    MagazineBulletNums = MagazineCapacity;
                 }
                 MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Audio/音效/装卸弹匣", false);
             }
